The demo riders in the nearby riders preview never move. Updating them does nothing, sending them back to the start does nothing, they all report a speed of 26, and lap settings are ignored. The preview therefore cannot show gaps changing, overtaking or finishing.

Demo riders should ride as training time passes, stronger ones faster, and report their own speed and the current training time. Once laps are configured, they should report lap progress, stop at the finish and give a finish time. Going back to the start should reset the ride. Until updated, their position and training time stay as they are today.

The demo rider is a still picture. `Update` and `BackToStart` have empty bodies, `Speed` is always 26, `TrainingTime` is always 600, and `SetMultiLap` drops both of its arguments. `LapDistance`, `IsAtFinish` and `FinishTime` are then constants as well. `RouteDistance` can change, but only when somebody outside assigns it.

That matters because the nearby riders widget works out each gap as the followed rider's `RouteDistance` minus the other rider's. With demo riders that difference is frozen unless the caller moves them by hand. Reordering, shrinking gaps and a rider reaching the finish are what a live list has to cope with, and they are exactly what this preview cannot produce.

I want the motion inside the rider and not in whatever drives the preview. The class already has `Update` with a training time, a reset method and a lap setter, so the hooks exist and are merely hollow. Moving riders from outside would leave `Speed` and `IsAtFinish` contradicting the position. `RouteDistance` keeps its public setter, so a caller can still place a rider anywhere, and the ride continues from there.

Speed has to differ between riders, otherwise all of them advance together and no gap ever changes. The power table already gives each rider a fixed strength, so I derive speed from it. I keep 26 as the speed of a 160 W rider and scale the others by the cube root of the power ratio, which is a fair approximation where air drag dominates. A linear scale would leave the 26 W rider at a little over 4, which looks broken in a list; the cube root gives about 14.2. A full physics model would be too much for demo data, and `PhysicalModel` is null here anyway.

Units need an assumption. I read `Speed` as kilometres per hour, `RouteDistance` as metres and training time as seconds. That is probably right, since 26 is an ordinary cycling speed in kilometres per hour and an absurd one in metres per second, but it should be checked against the real rider. The conversion is a single named constant, so a wrong guess is cheap to correct.

The time argument of `Update` is probably the absolute training time, not a frame delta, judging by its name and by the property that shares it. The rider therefore remembers the time of its last update and moves by the difference. The first call has nothing to compare with, so it only sets the baseline. Measuring from the initial 600 instead would throw the rider forward if the clock started later.

Take the rider at index 3, with 160 W, and the one at index 4, with 300 W, both at distance 0, and call `Update` with times 0 and then 10. Today both stay at 0, report a speed of 26 and a training time of 600. With the new behaviour the first reports 26 and stands at about 72.2 metres, while the second reports about 32.1 and stands at about 89.1. Both report a training time of 10, and the gap between them has grown to nearly 17 metres.

Laps give the ride an end. `SetMultiLap` stores the count and the length, and their product is the finish distance. With one lap of 50 metres, the same 160 W rider covers the lap during that ten second step. It should stop at exactly 50 and report a finish time of about 6.92, not 10, because I work out the crossing moment inside the step. A large step would otherwise give riders of different strength the same finish time. Under the present code `IsAtFinish` is false and `FinishTime` is 0 whatever happens.

I treat `LapDistance` as the distance ridden in the current lap, which is probably its meaning given that the setter calls the other quantity `lapLength`. It is the remainder of the route distance, except at the finish, where a remainder would fall back to zero and make a finished rider look as if it had just begun. There it returns the full lap length. Without a positive lap count and length there is no finish and the value stays 0, as it is now.

A few edge cases need a decision. If time stands still or runs backwards, the rider takes the new time as its baseline and does not move, so a pause or a clock reset cannot pull it back along the route. If a caller places a rider beyond the finish, the next update that moves time forward puts it on the line, with the previous time as its finish time. A finished rider reports speed 0 and keeps its position, while its training time still follows the clock. Setting new laps discards an earlier finish, since that result belonged to another distance.

`BackToStart` has to undo everything the ride accumulates: distance, training time, finish state and the time baseline. Laps and strength stay, because they describe the setup and not the progress. Clearing the baseline matters most, since otherwise the first update after a reset could cover the whole interval since the previous one. The initial training time stays 600 until the first update or reset, so a preview that never calls either shows the same time and positions as before; only the reported speeds differ.

A test should pin the two-rider example, the finish time inside a large step, the first update not moving anyone, and a reset followed by a late update leaving the distance at 0. It should also check that a freshly built rider still has distance 0 and training time 600. Whether the preview already calls `Update` on its demo riders remains to be checked; if it does not, it needs that call before the list comes alive. The opening comment says that the update and reset methods do nothing, so it has to change along with them.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a route rider with fixed demo data for previewing the nearby riders list. The
  * constructor picks a name, gender, level and power from parallel nine-entry tables by i modulo 9.
- * Ftp and weight follow from the gender. Most other members return constants or null, and the
- * update and reset methods do nothing.
+ * Ftp and weight follow from the gender. Updates move the rider along the route at a steady speed
+ * that follows from the power, up to the finish if laps are set. Most other members return
+ * constants or null.
  */
+using System;
 using Sydenor.Backend.Training.Physics;
 using Sydenor.Backend.Training.Route;
 using Sydenor.Backend.Training.Riders;
@@ -26,7 +28,22 @@
         private static int[] levels = new[] { 9, 6, 31, 12, 61, 5, 8, 6, 12 };
         private static double[] powers = new double[] { 120, 200, 80, 160, 300, 199, 26, 245, 222 };
 
+        /// <summary>
+        /// A rider with the reference power rides at the reference speed (km/h). Others are scaled by
+        /// the cube root of their power, as if air drag were the only resistance.
+        /// </summary>
+        private const double ReferenceSpeed = 26;
+        private const double ReferencePower = 160;
+        private const double KmhPerMeterPerSecond = 3.6;
+
         private double power;
+        private double ridingSpeed;
+        private double? lastUpdateTime;
+        private int lapCount;
+        private double lapLength;
+
+        private bool HasLaps => lapCount > 0 && lapLength > 0;
+        private double FinishDistance => lapCount * lapLength;
         
         /// <summary>
         /// i must not be negative, because a negative remainder is an invalid index. For example, i
@@ -42,6 +59,7 @@
             Weight = Gender == UserGender.Male ? 85 : 65;
             CareerLevelIndex = levels[i % levels.Length];
             power = powers[i % powers.Length];
+            ridingSpeed = ReferenceSpeed * Math.Pow(power / ReferencePower, 1.0 / 3.0);
 
             if (main)
             {
@@ -57,8 +75,8 @@
         public string Team => string.Empty;
         public string CountryCode => "CZ";
         public UserGender Gender { get; private set; }
-        public double Speed => 26;
-        public double TrainingTime => 600;
+        public double Speed => IsAtFinish ? 0 : ridingSpeed;
+        public double TrainingTime { get; private set; } = 600;
         public double StartTimeOffset { get; set; }
         public Color UserColor => Color.white;
         public double Ftp { get; private set; }
@@ -78,14 +96,47 @@
             return power;
         }
         
+        /// <summary>
+        /// Moves the rider by the training time passed since the previous update. The first update
+        /// only sets the time to measure from.
+        /// </summary>
         public void Update(double trainingTime, double clockTime)
         {
-            
+            var previousTime = lastUpdateTime ?? trainingTime;
+            lastUpdateTime = trainingTime;
+            TrainingTime = trainingTime;
+
+            if (IsAtFinish || trainingTime <= previousTime)
+            {
+                return;
+            }
+
+            var metersPerSecond = ridingSpeed / KmhPerMeterPerSecond;
+            var newDistance = RouteDistance + metersPerSecond * (trainingTime - previousTime);
+
+            if (HasLaps && newDistance >= FinishDistance)
+            {
+                var remainingDistance = Math.Max(0, FinishDistance - RouteDistance);
+                FinishTime = previousTime + remainingDistance / metersPerSecond;
+                IsAtFinish = true;
+                newDistance = FinishDistance;
+            }
+
+            RouteDistance = newDistance;
         }
 
         public void BackToStart()
         {
-            
+            lastUpdateTime = null;
+            TrainingTime = 0;
+            RouteDistance = 0;
+            ClearFinish();
+        }
+
+        private void ClearFinish()
+        {
+            IsAtFinish = false;
+            FinishTime = 0;
         }
 
         public Trajectory Route => null;
@@ -94,11 +145,14 @@
 
         public double RouteDistance { get; set; }
 
-        public double LapDistance => 0;
+        /// <summary>
+        /// Distance ridden in the current lap, the full lap at the finish, or 0 without laps.
+        /// </summary>
+        public double LapDistance => !HasLaps ? 0 : IsAtFinish ? lapLength : RouteDistance % lapLength;
 
-        public bool IsAtFinish => false;
+        public bool IsAtFinish { get; private set; }
 
-        public double FinishTime => 0d;
+        public double FinishTime { get; private set; }
 
         public bool IsBraking => false;
 
@@ -110,9 +164,14 @@
 
         public bool IsPriorityRider { get; set; }
 
+        /// <summary>
+        /// Puts the finish at the end of the last lap and discards an earlier finish.
+        /// </summary>
         public void SetMultiLap(int lapCount, double lapLength)
         {
-            
+            this.lapCount = lapCount;
+            this.lapLength = lapLength;
+            ClearFinish();
         }
     }
 }
